The layer-number overload that takes PlayMaker ints does not build the collider layer mask itself. It copies every value into a temporary int array and calls the other overload. As a result, turning layer numbers into bits and running the query through SelectionManager is spread across two methods chained through an allocation. Both overloads should share one mask-building path, with no change in results for any caller.

Today there are two public static `GetCollider2DsByScreenRect` overloads. The one taking `FsmInt[] layerMask` allocates `new int[layerMask.Length]` and copies each `.Value` into it. It then calls the `int[] layers` overload, and that overload ORs `1 << layers[i]` into `l` and hands `l` to `SelectionManager.GetCollider2DsByScreenRect(...).ToArray()`. The copy loop has no purpose beyond matching the second signature. So the FsmInt path walks the layers twice and allocates an array on every call. That path is used by the action's own `DoIt` and, per-frame or per-click, by mouse-hover style actions elsewhere in the program, such as the crew action chooser and the about-to-select manager.

I want one small generic helper that folds any array of layer carriers into a bitmask, given a way to read the layer number from each element. The FsmInt overload passes `x => x.Value` and the int overload passes `x => x`. Each overload then makes the SelectionManager call directly with the mask. The simpler option would be to keep the chain and just reuse the loop. The chain is the awkward part, though: it hides where the mask is built and forces the intermediate array. I also considered writing the OR loop twice, once per element type. That would bring back the duplication I am trying to remove. A `System.Func<T, int>` selector keeps a single loop, and I write it fully qualified so no new using is needed.

Both public signatures stay exactly as they are. Other actions call the FsmInt overload, and the tests call the int[] one with `new[] { CrewLayer }`. Every line that compiles today still compiles and gets the same array back. The comment about layers 8 and 9 giving 256 | 512 = 768 moves onto the helper, where it is still accurate. The file header's description of the static overloads converting layer numbers into a bitmask for SelectionManager also remains true.

Edge cases behave as before. An empty array gives mask 0 in both versions. A null array still throws NullReferenceException when `.Length` is read, now inside the helper instead of at the first overload's allocation. A null FsmInt element still throws from `.Value`, now inside the lambda. The shift expression is identical, so out-of-range layer numbers wrap exactly as they did, for example `1 << 32` still yields 1. Evaluation order within the mask does not matter because OR is commutative.

For example, `FsmInt[] { 8, 9 }` currently becomes the int array {8, 9}, then the mask 768, then the query. With the helper it goes straight to 768 and the same query, with no array created. `new[] { CrewLayer }` gives `1 << CrewLayer` either way. A test worth pinning is that the FsmInt and int[] overloads return the same colliders for the same layer numbers over the same rectangle, plus the existing single-point cases with topmost-camera on and off.

@@ -53,20 +53,23 @@
 
         public static Collider2D[] GetCollider2DsByScreenRect(Vector2 pixelCoordsA, Vector2 pixelCoordsB, FsmInt[] layerMask, bool useOnlyTopmostCam)
         {
-            var layers = new int[layerMask.Length];
-            for (var i = 0; i < layerMask.Length; i++)
-                layers[i] = layerMask[i].Value;
-
-            return GetCollider2DsByScreenRect(pixelCoordsA, pixelCoordsB, layers, useOnlyTopmostCam);
+            var l = ToLayerBits(layerMask, x => x.Value);
+            return SelectionManager.GetCollider2DsByScreenRect(pixelCoordsA, pixelCoordsB, l, useOnlyTopmostCam).ToArray();
         }
 
         public static Collider2D[] GetCollider2DsByScreenRect(Vector2 pixelCoordsA, Vector2 pixelCoordsB, int[] layers, bool useOnlyTopmostCam)
         {
+            var l = ToLayerBits(layers, x => x);
+            return SelectionManager.GetCollider2DsByScreenRect(pixelCoordsA, pixelCoordsB, l, useOnlyTopmostCam).ToArray();
+        }
+
+        static int ToLayerBits<T>(T[] layers, System.Func<T, int> layerOf)
+        {
             var l = 0;
             // Each layer number sets one bit, so layers 8 and 9 give 256 | 512 = 768.
             for (var i = 0; i < layers.Length; i++)
-                l |= 1 << layers[i];
-            return SelectionManager.GetCollider2DsByScreenRect(pixelCoordsA, pixelCoordsB, l, useOnlyTopmostCam).ToArray();
+                l |= 1 << layerOf(layers[i]);
+            return l;
         }
     }
 }
